The K-factor tests check the dialog's validation only on a standalone dialog. Nothing checks that an invalid add or edit, once processed through the list, leaves the store untouched. Nor does anything check that the same dialog still saves after it is corrected. The validation theory also misses two cases. It never tries a negative value, and it never tries a very small positive value or a short name. A validator that only rejected exactly zero would pass. Invalid dialog input should be shown to never reach the store, and these validation cases should be pinned.

The fixture loads a store from the default path. It builds a `KFactorsViewModel` whose dialog opener adds each dialog to `_dialogs`. `AddEditAndDeleteReachTheStore` drives only valid input: it adds Glycerol at 0.3, edits Ethanol to 0.25 and deletes Buffer A. The read-only test makes sure the list commands guard themselves even when executed without `CanExecute`. The theory builds a standalone `KFactorDialogViewModel` and checks that `IsKFactorValid` and `HasErrors` are opposites across five rows.

So the two halves never meet. The theory shows that a dialog knows when it is invalid. No test shows what `ProcessKFactorCommand` does with an invalid dialog that came from the list. A process command that wrote whatever the dialog held, even a value of 1.5 or a blank name, would pass every current test. That gap matters more than any other here, because the store is what gets persisted.

I want one new fact that follows the same path as the existing add/edit test, but with bad input. It opens the add dialog and sets Glycerol to 1.5. It asserts `IsKFactorValid` is false, executes the process command anyway and expects `Stored("Glycerol")` to be null. It then sets the value to 0.4 and processes again, expecting 0.4 in the store. This shows that a rejected attempt does not leave the dialog unusable. The edit half selects Ethanol, which the existing test shows starts at 0.2. It tries a value of 0 and then a blank name with a valid 0.25. After each attempt, Ethanol must still read 0.2, and no entry named with spaces may appear.

I execute the command without consulting `CanExecute`, which copies what the read-only test does for the list commands. Asserting `CanExecute` false would be stricter. But how the process command reports its availability is probably tied to its command implementation, and I have not checked it. The store is the outcome that counts, so I check that directly. I keep the `IsKFactorValid` assertion before each attempt. If the dialog ever stops treating these inputs as invalid, the failure then points at validation and not at the store.

For the theory, the current rows are 0.5, 1, 1.01 and 0 with the name Water, plus a name of only spaces. A check written as "value is not zero and at most one" passes all of them, so -0.5 as a failing row closes that hole. A row of 0.001 pins that any positive value counts, not only values from some larger threshold upward. A one-letter name "A" at 0.5 pins that one non-space character is enough. The parse already uses the invariant culture, so "-0.5" and "0.001" parse the same everywhere.

Concretely, adding with name Glycerol and value 1.5 is invalid under the (0, 1] rule, so the store must hold no Glycerol. After setting 0.4 and processing, `Stored("Glycerol").Value` must be 0.4. In the theory, ("Water", "-0.5") must give `IsKFactorValid` false and `HasErrors` true. ("Water", "0.001") and ("A", "0.5") must both give true and false.

Some comments become wrong once these tests exist. The header says only that validation is checked on a standalone dialog. It should now also say that invalid dialogs are run through the list against the store. The comment inside the theory lists which values pass and fail, and it has to name the new rows.

One risk is shared with the existing add test. Both add Glycerol to a store loaded from the default path, so if processing ever saved to disk, the tests could interfere. The existing test already takes that risk, and `Stored` uses `SingleOrDefault`, which would throw on a duplicate and make such interference visible. I keep the same name and do not invent a fresh fixture.

@@ -3,7 +3,8 @@
  * path. The list view model opens dialogs through a callback that this fixture records. A test can
  * then take the created dialog, set its fields, run its process command and check the store
  * directly. Deletion goes through a replaceable confirm function, and the dialog's validation is
- * checked by itself on a standalone dialog.
+ * checked by itself on a standalone dialog. Invalid dialogs are also run through the list to check
+ * that nothing they hold reaches the store.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,46 @@
             Assert.NotNull(Stored("Water"));
         }
 
+        [Fact]
+        public void InvalidDialogInputNeverReachesTheStore()
+        {
+            _viewModel.OpenAddKFactorDialogCommand.Execute(null);
+            var add = _dialogs.Single();
+            add.KFactorName = "Glycerol";
+            add.KFactorValue = 1.5m;
+            Assert.False(add.IsKFactorValid);
+            // Executing an invalid dialog anyway checks that the process command guards itself,
+            // as the list commands do for read-only entries.
+            add.ProcessKFactorCommand.Execute(null);
+            Assert.Null(Stored("Glycerol"));
+            // Once corrected, the same dialog still writes the entry.
+            add.KFactorValue = 0.4m;
+            add.ProcessKFactorCommand.Execute(null);
+            Assert.Equal(0.4m, Stored("Glycerol").Value);
+
+            _viewModel.SelectedKFactor = _viewModel.AllKFactors.Single(k => k.Name == "Ethanol");
+            _viewModel.OpenEditKFactorDialogCommand.Execute(null);
+            var edit = _dialogs.Last();
+            edit.KFactorValue = 0m;
+            Assert.False(edit.IsKFactorValid);
+            edit.ProcessKFactorCommand.Execute(null);
+            Assert.Equal(0.2m, Stored("Ethanol").Value);
+            edit.KFactorName = "  ";
+            edit.KFactorValue = 0.25m;
+            Assert.False(edit.IsKFactorValid);
+            edit.ProcessKFactorCommand.Execute(null);
+            Assert.Equal(0.2m, Stored("Ethanol").Value);
+            Assert.Null(Stored("  "));
+        }
+
         [Theory]
         [InlineData("Water", "0.5", true)]
         [InlineData("Water", "1", true)]
         [InlineData("Water", "1.01", false)]
         [InlineData("Water", "0", false)]
+        [InlineData("Water", "-0.5", false)]
+        [InlineData("Water", "0.001", true)]
+        [InlineData("A", "0.5", true)]
         [InlineData("  ", "0.5", false)]
         public void DialogNeedsANameWithACharacterAndAValueAboveZeroUpToOne(string name, string value, bool valid)
         {
@@ -115,9 +151,9 @@
             dialog.KFactorName = name;
             dialog.KFactorValue = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Valid means a value in (0, 1] and a name with a non-space character. Here 0.5 and 1
-            // pass, 1.01 and 0 fail, and a name of only spaces fails. HasErrors must always be the
-            // opposite of IsKFactorValid.
+            // Valid means a value in (0, 1] and a name with a non-space character. Here 0.5, 0.001
+            // and 1 pass, 1.01, 0 and -0.5 fail, a one-letter name passes and a name of only spaces
+            // fails. HasErrors must always be the opposite of IsKFactorValid.
             Assert.Equal(valid, dialog.IsKFactorValid);
             Assert.Equal(!valid, dialog.HasErrors);
         }
